The calculation check only catches an input that points straight back at its own calculation. If calculation A uses B as an input and B uses A, or the loop runs through several calculations, every member passes validation. Each one shows the normal icon and formula tooltip, and the validator reports nothing. Such a loop can never be evaluated, so the project should flag it the way it already flags a direct self-reference. The message should name the offending input, and calculations that fail an existing check should keep reporting that same message.

Today a circular reference is found in only one way. InputUnitTypes adds cCircularReference, which is 100, to the unit type of an input whose RefID equals the calculation's own ID. Inside its input loop, CalculationError then treats any type of 100 or more as "refers to the calculation itself". A loop that runs through other calculations is never marked. Take A with ID 10 whose first input refers to B with ID 20, while B's first input refers to A. Each input refers to an existing calculation whose unit fits, so the loop in CalculationError finds nothing and the method returns null for both. Both calculations look healthy even though neither can ever be computed.

There are two ways to fix this. One is to extend the +100 marker in InputUnitTypes so it also covers indirect loops. The other is to let CalculationError follow the chain itself. I prefer the second. The marked unit types also go to callers through GetCalculationInputUnitType, and the details view probably uses those values to decide what can be dropped on an input. Marking indirect loops there would change what those callers receive, and the task does not ask for that. A separate check inside CalculationError changes only the error result. As I understand the service, that result already drives the critical icon, the tooltip and the validation entries, so all three pick up the new fault with no further work.

The chain is followed by a small recursive helper in the look-up region, placed next to UnitOfReference. Given a referenced ID and the ID of the calculation under test, it returns false for 0, the unset marker. It returns true when the referenced ID is the calculation under test. Otherwise it resolves the ID with FindCalculation, looks up that calculation's formula with FindFunction, and recurses into each of its inputs up to InputCount. An ID that resolves to no calculation gives false, because measurements end a chain. The 0 test comes before the equality test, so a calculation whose own ID is 0 does not treat its unset inputs as a loop back to itself. That matches the way InputUnitTypes already treats ID 0.

Termination needs care, because a loop that does not pass through the calculation under test would otherwise recurse forever. Take A using B, B using C and C using B. Following A's input reaches B, then C, then B again. A visited list stops this: each calculation is followed at most once and then answers false. So A gets no loop message, which is right because A is not part of the loop. B and C each get the message when they are checked in their own turn. CalculationError shares one visited list across all inputs of the calculation under test. A calculation already explored from an earlier input is known not to lead back, so skipping it later is correct.

The new check runs after the existing input loop, just before the final return null. The checks still stop at the first failure, and the earlier ones are unchanged. That means a calculation that currently reports a bad name, a missing formula, a missing factor, an unset or unknown input, a direct self-reference or a unit mismatch keeps exactly that message. Only calculations that pass everything today can get the new one. The direct case cannot reach this point, because the types[i] check has already returned for it.

For A and B above, the new code calls the helper with 20 and 10. B is found, its first input is 10, and that is the target, so A gets "Input 1 leads back to the calculation through other calculations." B gets the same message for its own first input. Both then show the critical image, and validation lists one error for each.

Besides the helper and the check, two comments need to change. The summary of cCircularReference and the comment in InputUnitTypes would otherwise suggest the marker covers every kind of loop, so both should say it is only for direct self-references. The helper uses FindCalculation and not the measurement-first search in UnitOfReference. IDs come from GetUniqueId, so they are probably never shared between a measurement and a calculation. The cost is bounded by the visited list, and chains in real projects are short, so rebuilding the tree should stay cheap.

A test should cover four cases. A two-member loop and a three-member loop must each flag every member on the right input. A loop beside a calculation that only feeds into it must leave that outside calculation clean and must terminate. A calculation with an unset input or a unit mismatch that also sits in a loop must keep its old message.

@@ -34,7 +34,8 @@
         private const int cMaxCalculations = 1000;       // the size of the project's calculation array
         /// <summary>
         /// Example: a voltage input that refers to its own calculation yields 2 + 100 = 102, which
-        /// CalculationError detects by testing for 100 or more.
+        /// CalculationError detects by testing for 100 or more. Only a direct self-reference is
+        /// marked this way; a loop through other calculations is followed by CalculationError itself.
         /// </summary>
         private const short cCircularReference = 100;   // added to an input's unit type that refers to its own calculation
         // indexes in the calculation tree's image list
@@ -317,6 +318,28 @@
             return calc == null ? (short)-1 : calc.RefUnitTypeId;
         }
 
+        /// <summary>Whether the reference RefID leads, directly or through the inputs of further calculations, to CalcID.</summary>
+        private bool LeadsBackTo(uint RefID, uint CalcID, List<uint> Visited)
+        {
+            // ID 0 marks an unset input and ends the chain, even for a calculation whose own ID
+            // is 0. Each calculation is followed once, so a loop that does not pass through
+            // CalcID ends the search instead of recursing forever.
+            if (RefID == 0 || Visited.Contains(RefID))
+                return false;
+            if (RefID == CalcID)
+                return true;
+            Visited.Add(RefID);
+            // A measurement or an unknown ID finds no calculation and ends the chain.
+            Calculation calc = FindCalculation(RefID);
+            Func func = calc == null ? null : FindFunction(calc.RefFunctionID);
+            for (int i = 0; func != null && i < func.InputCount; i++)
+            {
+                if (LeadsBackTo(calc.RefID[i], CalcID, Visited))
+                    return true;
+            }
+            return false;
+        }
+
         public object GetNodeProperties(TreeNode node)
         {
             // Only nodes tagged with a uint ID resolve; the root node has no tag, so it gives
@@ -655,7 +678,8 @@
             {
                 types[i] = ExpectedUnit(MyCalc, func, func.InType[i]);
                 // An unset input (ID 0) is not taken as circular, even for a calculation whose own
-                // ID is 0.
+                // ID is 0. Only a direct self-reference is marked; CalculationError follows loops
+                // through other calculations without changing these types.
                 if (MyCalc.RefID[i] != 0 && MyCalc.RefID[i] == MyCalc.ID)
                     types[i] += cCircularReference;
             }
@@ -758,6 +782,15 @@
                 if (unit != types[i])
                     return "The unit of input " + (i + 1) + " does not fit the formula.";
             }
+            // Only a calculation that passes every check above gets here. Example: A uses B and B
+            // uses A; neither refers to itself directly, but each input leads back to its own
+            // calculation.
+            List<uint> visited = new List<uint>();
+            for (int i = 0; i < func.InputCount; i++)
+            {
+                if (LeadsBackTo(MyCalculation.RefID[i], MyCalculation.ID, visited))
+                    return "Input " + (i + 1) + " leads back to the calculation through other calculations.";
+            }
             return null;
         }
 
